Configuration XML text that starts with a byte order mark, or with blanks or line breaks before its XML declaration, is treated as unreadable, so the report gets no model name although the configuration itself is sound. Such text should load like the same text without those leading characters. Text that is malformed in any other way should still give no configuration, without an exception.

The string constructor hands configXML to a StringReader exactly as it arrives and lets the shared serializer read from it. An XML declaration is only allowed at the very start of a document, so a single line break before it makes the parser refuse the whole text. A U+FEFF character left over from decoding a file does the same, because a reader over a string treats it as content rather than as an encoding hint. The exception is caught and _configData stays null, so a sound configuration is handled like a broken one, with no sign of why. The method report builds its ReportData from the getters of an object made from target.ConfigurationXml, so the loss ends up as blank fields in a report.

The fix belongs before the StringReader is created, since the parser cannot be told to tolerate these characters there. I drop only the byte order mark and the four characters XML counts as white space: space, tab, carriage return and line feed. A plain TrimStart() looks shorter, but it follows the Unicode notion of white space. Newer framework versions do not count U+FEFF in that, and it would also swallow a full-width space, which XML does not allow there. Searching for the first angle bracket would be looser still, as it would accept arbitrary junk ahead of the document.

Take a valid configuration preceded by "\r\n", so that the text begins "\r\n<?xml". At present deserialization throws and GetModelName gives string.Empty. With the leading characters removed, the parser sees "<?xml" first and GetModelName gives the name stored in the configuration. The same holds for "\uFEFF<?xml", and for a mark followed by a line break or the other way round, because the characters are removed in any order and number. Text that already starts with "<?xml" passes through unchanged.

Text made up only of blanks, such as "  ", reaches the serializer as an empty string after the trimming. It fails there for want of a root element, as it does today, and the existing catch leaves _configData null. I therefore need no extra check, but I want the comment at the Deserialize call to mention this case. Something like "abc<?xml" keeps its first letters and still fails, which is right, since that is damage and not harmless padding. Trailing characters are left alone; white space after the root element is legal anyway.

Both constructors keep their signatures, and the one taking a ConfigData has no text to clean. Tests should pin down that a configuration with a leading mark, a leading line break, and both together yields the same report ID and model name as the clean text. They should also check that blank-only text and text with leading letters still produce empty strings and no exception.

@@ -41,11 +41,14 @@
                 return;
             }  
 
-            StringReader reader = new StringReader(configXML);
+            // A byte order mark or white space in front of the XML declaration makes the parser
+            // reject a document that is otherwise sound, so such characters are dropped first.
+            StringReader reader = new StringReader(RemoveLeadingBlanks(configXML));
             XmlSerializer serializer = ConfigData.Serializer;
             try
             {
                 // Any exception from deserialization is caught below and leaves _configData null.
+                // That includes the one for text that held nothing but such leading characters.
                 // The reader is closed in every case.
                 _configData = (ConfigData)serializer.Deserialize(reader);
             }
@@ -96,5 +99,27 @@
 
             return _configData.ModelName;
         }
+
+        /// <summary>
+        /// XML文字列の先頭にあるBOMと空白文字を取り除きます
+        /// </summary>
+        /// <param name="xml">XML文字列</param>
+        /// <returns>先頭のBOMと空白文字を除いたXML文字列</returns>
+        private static string RemoveLeadingBlanks(string xml)
+        {
+            // The byte order mark and the four characters that XML itself counts as white space.
+            // TrimStart() without arguments goes by the Unicode definition instead, which may
+            // keep the mark and drops characters that XML does not accept as white space.
+            char[] leadingBlanks = new char[]
+            {
+                '\uFEFF',
+                ' ',
+                '\t',
+                '\r',
+                '\n'
+            };
+
+            return xml.TrimStart(leadingBlanks);
+        }
     }
 }
